Many everyday file formats are missing from the extension table, so an attachment or picture in one of them is labelled application/octet-stream and a receiver cannot tell what it is. Please recognise the usual archives, rich text and e-books, the audio, photo and video formats phones and desktops produce (HEIC, WebP, M4A, WAV, 3GP, WebM and similar), log, tab-separated, Markdown, calendar and contact files, saved e-mails, OpenDocument templates, and the office variants absent beside their siblings. Everything recognised today must keep its current type, and unknown extensions must still get the generic one.

The table pairs groups of extensions with a MIME type. When a listed extension matches, the method returns that group's value, and when the scan runs out it returns application/octet-stream. That fallback is sensible for something truly unknown, but it is also what a very ordinary file gets if nobody listed its extension. So the need here is coverage: the mechanism works, and the data behind it is thin.

The gaps show within each group. The image entries around the end of that section are .png, .tif, .tiff, .ico and .svg, with nothing for .heic, .heif or .webp, which is how a lot of phone photos arrive. Audio ends with .mp3 and the realaudio family, so a voice recording saved as .m4a or .amr has no type. Video knows .mpg, .mp4 and .mov, but not .mpeg, the longer spelling of the first. Archives stop at .zip.

This matters because of who asks. The attachment synchronisation sets its ContentType from this lookup, and the user edition view model passes the result along when it uploads a profile picture. Both feed it Path.GetExtension of a file name, so they pass a leading dot, which is the shape the table keys already have. A profile photo named portrait.heic is therefore uploaded today as application/octet-stream, and a receiver that chooses a preview or checks for an image type has nothing to work with.

I want to stay with the table and extend it. The obvious alternative is to guess a broad family for unlisted extensions, or to change what the final return gives, but either would alter the answer for files that really are unknown and would put a guess where the generic type is honest. Another option is asking the platform for a type, which would probably give different answers on different devices. Entries in the existing form are predictable and need no new code path, and neither caller has to change.

Where a type already has a group, I extend the group. So .log joins .txt under text/plain, .mpeg and .mpe join .mpg, .m4v joins .mp4, and .qt joins .mov. The office groups get the same treatment: .xlsm and .docm are listed while .pptm is not, and .dotm is listed while .dotx is not. I add .xlsb, the macro-enabled presentation variants and .dotx to the groups of their siblings. One could argue that the newer office formats deserve their own more specific types, but moving .xlsx or .docx would change what is sent for files that work now, and that is a separate decision. The new variants follow their siblings for consistency.

A format with its own type gets its own entry in the matching section. Two of these deserve a remark. An .opus file is an Ogg container, so audio/ogg is the right label and not a type made from the extension; I note that beside the entry because it looks like a slip otherwise. And .heic and .heif get image/heic and image/heif separately, since those are distinct registered types. OpenDocument templates take the document type with a -template suffix, next to the four document entries. Saved mail, .eml, fits none of the sections, so it gets a small one of its own with message/rfc822.

The first match wins, because the method returns as soon as it finds one. The table already contains an example of what that implies: .xml is listed under application/xml and again later under text/xml, and the earlier entry should be the one that answers. I leave both alone, as swapping or removing them is not asked for. For my additions it means that each new extension must appear once and must not collide with an existing one, and I have chosen them that way. I also put a short comment at the fallback saying that a missing format belongs in the table, in a single group, so the next person does not get caught by order.

Two concrete inputs. For ".heic", no image entry matches today, the scan finishes and the result is application/octet-stream; with the new entry the result is image/heic. For ".mpeg", today's video group holds only ".mpg", so the result is again application/octet-stream; with the extended group it becomes video/mpeg, the same as ".mpg". By contrast ".mp4" gives video/mp4 both before and after, because its group only grows and keeps its value. An invented extension such as ".abc" still falls through to application/octet-stream.

The visible effect is that some uploads carry a different content type than before. That is the purpose, but if the server accepts only a fixed list of types, and generic binary happens to be on it while image/heic is not, such an upload could be refused. I can't settle that from this code, so it still has to be checked against the service, for the profile picture above all. Nothing here converts a file; it is only labelled correctly.

Tests should pin one new extension per section, such as ".7z", ".m4a", ".webp", ".ics", ".webm", ".ott" and ".eml", plus each extension that joins an existing group, compared with its older sibling. They should also hold the old answers fixed, with ".xml" still giving application/xml and ".docx" still giving application/msword, and keep an unlisted extension on the generic type. A check that no extension other than .xml occurs in two groups would be useful too, though the table is private, so that one is probably best left to review.

@@ -29,10 +29,26 @@
             {new string[]{".json"}, "application/json" },
             {new string[]{".xml"}, "application/xml" },
             {new string[]{".zip"}, "application/zip" },
+            {new string[]{".7z"}, "application/x-7z-compressed" },
+            {new string[]{".rar"}, "application/vnd.rar" },
+            {new string[]{".tar"}, "application/x-tar" },
+            {new string[]{".gz", ".tgz"}, "application/gzip" },
+            {new string[]{".rtf"}, "application/rtf" },
+            {new string[]{".epub"}, "application/epub+zip" },
 
                 /* Audio */
             {new string[]{".mp3"}, "audio/mpeg" },
             {new string[]{".ra", ".rm", ".smil", ".ram", ".rmvb", ".rv"}, "audio/vnd.rn-realaudio" },
+            {new string[]{".wav"}, "audio/wav" },
+            {new string[]{".m4a"}, "audio/mp4" },
+            {new string[]{".aac"}, "audio/aac" },
+            {new string[]{".flac"}, "audio/flac" },
+            // An Opus file is an Ogg container, hence the type.
+            {new string[]{".opus"}, "audio/ogg" },
+            {new string[]{".amr"}, "audio/amr" },
+            {new string[]{".wma"}, "audio/x-ms-wma" },
+            {new string[]{".mid", ".midi"}, "audio/midi" },
+            {new string[]{".aif", ".aiff"}, "audio/x-aiff" },
 
                 /* Image */
             {new string[]{".gif"}, "image/gif" },
@@ -41,29 +57,52 @@
             {new string[]{".tif", ".tiff"}, "image/tiff" },
             {new string[]{".ico"}, "image/vnd.microsoft.icon" },
             {new string[]{".svg"}, "image/svg+xml" },
+            {new string[]{".bmp"}, "image/bmp" },
+            {new string[]{".webp"}, "image/webp" },
+            // Photo formats of recent phones.
+            {new string[]{".heic"}, "image/heic" },
+            {new string[]{".heif"}, "image/heif" },
+            {new string[]{".avif"}, "image/avif" },
 
                 /* Text */
             {new string[]{".css", ".css3"}, "text/css" },
             {new string[]{".csv"}, "text/csv" },
             {new string[]{".html", ".htm"}, "text/html" },
-            {new string[]{".txt"}, "text/plain" },
+            {new string[]{".txt", ".log"}, "text/plain" },
+            {new string[]{".tsv"}, "text/tab-separated-values" },
+            {new string[]{".md"}, "text/markdown" },
+            {new string[]{".ics"}, "text/calendar" },
+            {new string[]{".vcf"}, "text/vcard" },
             {new string[]{ ".xml" }, "text/xml" },
 
                 /* Video */
-            {new string[]{".mpg"}, "video/mpeg" },
-            {new string[]{".mp4"}, "video/mp4" },
-            {new string[]{".mov"}, "video/quicktime" },
+            {new string[]{".mpg", ".mpeg", ".mpe"}, "video/mpeg" },
+            {new string[]{".mp4", ".m4v"}, "video/mp4" },
+            {new string[]{".mov", ".qt"}, "video/quicktime" },
+            {new string[]{".3gp"}, "video/3gpp" },
+            {new string[]{".3g2"}, "video/3gpp2" },
+            {new string[]{".webm"}, "video/webm" },
+            {new string[]{".avi"}, "video/x-msvideo" },
+            {new string[]{".mkv"}, "video/x-matroska" },
+            {new string[]{".wmv"}, "video/x-ms-wmv" },
 
                 /* OpenDocument */
             {new string[]{".odt"}, "application/vnd.oasis.opendocument.text" },
             {new string[]{".ods"}, "application/vnd.oasis.opendocument.spreadsheet" },
             {new string[]{".odp"}, "application/vnd.oasis.opendocument.presentation" },
             {new string[]{".odg"}, "application/vnd.oasis.opendocument.graphics" },
+            {new string[]{".ott"}, "application/vnd.oasis.opendocument.text-template" },
+            {new string[]{".ots"}, "application/vnd.oasis.opendocument.spreadsheet-template" },
+            {new string[]{".otp"}, "application/vnd.oasis.opendocument.presentation-template" },
+            {new string[]{".otg"}, "application/vnd.oasis.opendocument.graphics-template" },
 
                 /* Microsoft Office */
-            {new string[]{".xls", ".xlsx", ".xlsm", ".xlt", ".xltx", ".xltm"}, "application/vnd.ms-excel" },
-            {new string[]{".ppt", ".pps", ".pot", ".pptx", ".ppsx", ".potx"}, "application/vnd.ms-powerpoint" },
-            {new string[]{".doc", ".docx", ".dotm", ".docm", ".dot"}, "application/msword" },
+            {new string[]{".xls", ".xlsx", ".xlsm", ".xlsb", ".xlt", ".xltx", ".xltm"}, "application/vnd.ms-excel" },
+            {new string[]{".ppt", ".pps", ".pot", ".pptx", ".ppsx", ".potx", ".pptm", ".ppsm", ".potm"}, "application/vnd.ms-powerpoint" },
+            {new string[]{".doc", ".docx", ".dotm", ".docm", ".dot", ".dotx"}, "application/msword" },
+
+                /* Mail */
+            {new string[]{".eml"}, "message/rfc822" },
 
                 /* Mozilla */
             {new string[]{".xul"}, "application/vnd.mozilla.xul+xml" }
@@ -89,6 +128,8 @@
                         return k.Value;
                 }
             }
+            // Only extensions that no group lists end up here. To support another format, add it to
+            // the table, in one group only, since the first match wins.
             // This is the same value as the "default" entry, which passing "default" also reaches.
             return "application/octet-stream";
         }
